Every change to an annotation callout rebuilds the point's mesh, even when the shape is the same as before. The mesh it replaces is never released, so resizing a callout for a while leaves a growing pile of orphaned meshes in memory, plus a throwaway primitive each time for spheres and cubes.

A callout point should get a new mesh only when its shape really differs. A mesh made for a point should be freed once that point shows another shape or is destroyed. What the point displays, and the exception for an unknown shape, must stay as they are.

ApplyPointShape runs as part of the callout overload, and that overload is subscribed to AnnotationCalloutBlock.OnValuesChanged. So it runs for any value change on a callout, not only for a change of BlockPointShape. Nothing in it looks at what the point already shows: it goes straight into the switch, obtains a mesh for the current shape and assigns it to pointMeshFilter.sharedMesh.

For a sphere or a cube, obtaining the mesh means creating a real primitive GameObject, reading MeshFilter.mesh from it and destroying the object. Reading mesh rather than sharedMesh makes Unity instantiate a private copy, which the present comment relies on so that the mesh outlives the object. The other side of that is ownership: destroying a GameObject does not destroy a mesh instantiated through its filter. Whoever asked for the copy has to release it, and here nobody does.

The pyramid has the same problem without the temporary object. CreatePyramid is called with the same arguments every time and its result replaces the previous one on the filter. The earlier mesh then has no user, but Unity objects are not collected like ordinary managed ones. It stays until something unloads unused assets, which typically happens on a scene change and may be a long way off in a session spent editing annotations.

Take a callout whose shape is Sphere and raise its change event ten times with only the size differing. Under the present lines that is ten calls to CreatePrimitive, ten copied meshes and ten assignments; the point uses the last copy and the nine before it are orphans. Under the new lines the first event makes one primitive and one copy, and the other nine find that the point already holds a Sphere mesh and just assign it again.

Now take a shape that goes Sphere, Cube, Sphere. Today three copies are made and two are left behind. With the new code three copies are still made, because each event really is a different shape from the one before, but the first sphere is destroyed when the cube arrives and the cube is destroyed when the second sphere arrives. One live mesh per point is the invariant I want.

The smallest option the code suggests is to read sharedMesh from the primitive instead of mesh. That would hand out Unity's built-in sphere and cube and leave nothing to release for those two. It does nothing for the pyramid, though, and it still creates a temporary object on every event. It also changes what the filter holds, from a private copy to an asset that every primitive shares, so anything that edits the point's mesh in place would affect them all. I prefer one ownership rule for all three shapes.

The other question is where to keep the record of which mesh belongs to which point. A static table keyed by block would need someone to tell it when a callout is deleted, and this overload gets no such signal. A small component on the point object gets it for free, because Unity calls OnDestroy when the object goes away. So CalloutPointMesh is a private nested MonoBehaviour that holds the shape and the mesh, answers whether it already holds a given shape, and releases what it owns on replacement and on destruction.

Only meshes recorded in that component are ever destroyed. Whatever the filter holds before the first application, perhaps an asset from a prefab, is replaced on the filter but never destroyed, since destroying an asset would be far worse than leaking a copy. I do rely on CreatePyramid returning a new mesh on each call. The name and the comment about building it procedurally make that probable, but it should be checked, because a mesh shared inside that helper must not be destroyed from here.

When the shape is unchanged I still assign the held mesh to the filter instead of returning with nothing done. Today every event puts the right mesh back, even if some other code has swapped it in between, and assigning a reference costs almost nothing. Holds also compares the mesh with Unity's null, so a mesh that something else has destroyed counts as missing and is built again on the next event.

The order on replacement matters a little. The new mesh is assigned to the filter first, and only then does Replace release the old one, so the filter never refers to a mesh already marked for destruction. For an unknown shape the switch still throws ArgumentOutOfRangeException with the same arguments, and it does so before either step. The point therefore goes on showing the mesh it has, and the component still owns that mesh.

The sphere and cube branches differ only in the primitive type, so they share one helper, CopyPrimitiveMesh. I take the chance to deactivate the temporary object straight away. Object.Destroy is deferred to later in the frame, and until then a unit primitive with a collider sits in the scene where a raycast could meet it. Deactivating it removes it from physics and rendering at once, and its MeshFilter can still be read while it is inactive.

Two lifetime corners are worth writing down. Unity does not call OnDestroy on an object that was never active, so a point that is built and thrown away while hidden keeps its one mesh until unused assets are unloaded. That is bounded at one per such point. And if a point object is cloned, the clone's component starts out empty because its members are not serialized; it shows the source's mesh until its own first application, which then builds one for it without touching the source.

For callers the signature and the timing stay the same: the method is still synchronous and the subscription still binds to it. Two differences can be noticed from outside. The point object carries one extra component, and a mesh reference taken from a point stops being valid once that point changes shape or is destroyed. Code that stores such a reference is improbable, but a search for reads of the point's filter would settle it.

A play mode test should apply a Sphere callout twice with different sizes and assert that sharedMesh is the same instance. It should then switch to Cube, wait a frame, and assert that the old mesh compares equal to null while the filter holds a live one. A third case destroys the point and checks that its last mesh is gone a frame later. A fourth casts an undefined value to the enum, expects ArgumentOutOfRangeException and checks that the earlier mesh is still on the filter.

@@ -7,6 +7,10 @@
  * transforms, record an Update in the model state's buffer and raise GeoModelState.OnStateChanged.
  * Through the subscriptions made in OnValueChangeCallbacks, that event then runs
  * StateApplier.ApplyState, so those changes are queued and applied through the state path.
+ *
+ * The mesh of a callout point is created here and therefore also released here: a
+ * CalloutPointMesh component on the point object owns it, and frees it when the point takes
+ * another shape or is destroyed.
  */
 using System;
 using MelveNex.API.Content.Modification.Annotations;
@@ -49,6 +53,12 @@
             ClippingPrimitivesAPI.SetClippingVisible(clipBlock, clipBlock.IsVisible);
         }
 
+        /// <summary>
+        /// Queues the callout and applies its label size, point size and point shape. This runs for
+        /// every value change on the callout, so the point mesh is built only when the shape differs
+        /// from the one the point already holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The point shape is not a known one.</exception>
         internal static void ApplyBlockChanges(AnnotationCalloutBlock calloutBlock)
         {
             void ApplyPointSize()
@@ -61,37 +71,43 @@
             void ApplyPointShape()
             {
                 var pointMeshFilter = calloutBlock.Point.GetComponent<MeshFilter>();
+                var pointMesh = GetOrAddPointMesh(pointMeshFilter);
+
+                // Most changes leave the shape alone. The held mesh is still assigned again, so the
+                // point shows the right shape even if something else replaced it on the filter.
+                if (pointMesh.Holds(calloutBlock.BlockPointShape))
+                {
+                    pointMeshFilter.sharedMesh = pointMesh.Mesh;
+                    return;
+                }
 
                 Mesh selectedMesh;
 
                 switch (calloutBlock.BlockPointShape)
                 {
                     case CalloutBlockPointShape.Sphere:
-                        // A temporary primitive is created only to borrow its mesh and is then
-                        // destroyed. MeshFilter.mesh returns an instanced copy, so the mesh stays
-                        // usable after the object is gone.
-                        var sphereGameObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                        selectedMesh = sphereGameObject.GetComponent<MeshFilter>().mesh;
-                        Object.Destroy(sphereGameObject);
+                        selectedMesh = CopyPrimitiveMesh(PrimitiveType.Sphere);
                         break;
                     case CalloutBlockPointShape.Cube:
-                        var cubeGameObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        selectedMesh = cubeGameObject.GetComponent<MeshFilter>().mesh;
-                        Object.Destroy(cubeGameObject);
+                        selectedMesh = CopyPrimitiveMesh(PrimitiveType.Cube);
                         break;
                     case CalloutBlockPointShape.Pyramid:
                         // The pyramid is built procedurally at the origin, with arguments 1, 1, 1
-                        // and white.
+                        // and white. Like the primitive copies, the new mesh belongs to this point
+                        // alone.
                         selectedMesh = PyramidMesh.CreatePyramid(Vector3.zero, 1, 1, 1, Color.white);
                         break;
                     default:
                         // An unknown shape value throws here. Because shape is applied last, the
-                        // queueing and the size changes have already happened by then.
+                        // queueing and the size changes have already happened by then. The point
+                        // goes on showing the mesh it has.
                         throw new ArgumentOutOfRangeException(nameof(calloutBlock.BlockPointShape),
                             calloutBlock.BlockPointShape, null);
                 }
 
+                // The filter gets the new mesh first, so it never refers to one being released.
                 pointMeshFilter.sharedMesh = selectedMesh;
+                pointMesh.Replace(calloutBlock.BlockPointShape, selectedMesh);
             }
 
             void ApplyLabelSize()
@@ -105,6 +121,39 @@
             ApplyLabelSize();
             ApplyPointSize();
             ApplyPointShape();
+        }
+
+        /// <summary>
+        /// Returns a private copy of the mesh of a Unity primitive. The caller owns the copy and has
+        /// to destroy it.
+        /// </summary>
+        private static Mesh CopyPrimitiveMesh(PrimitiveType primitiveType)
+        {
+            // A temporary primitive is created only to borrow its mesh. Destroy takes effect later
+            // in the frame, so the object is deactivated first to keep its collider and renderer
+            // out of the scene until then.
+            var primitive = GameObject.CreatePrimitive(primitiveType);
+            primitive.SetActive(false);
+
+            // MeshFilter.mesh returns an instanced copy, so the mesh stays usable after the object
+            // is gone.
+            var mesh = primitive.GetComponent<MeshFilter>().mesh;
+            Object.Destroy(primitive);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Finds the mesh owner on the point object, or adds one the first time a shape is applied.
+        /// </summary>
+        private static CalloutPointMesh GetOrAddPointMesh(MeshFilter pointMeshFilter)
+        {
+            var pointMesh = pointMeshFilter.GetComponent<CalloutPointMesh>();
+
+            if (pointMesh == null)
+                pointMesh = pointMeshFilter.gameObject.AddComponent<CalloutPointMesh>();
+
+            return pointMesh;
         }
 
         public static void ApplyBlockChanges(AnnotationNoteBlock noteBlock)
@@ -184,5 +233,47 @@
             
             GeoModelState.OnStateChanged?.Invoke(geomodel.GeoModelState); 
         }
+
+        /// <summary>
+        /// Sits on the point object of a callout and owns the mesh that was made for it. Only meshes
+        /// passed to Replace are ever destroyed, so a mesh that came with the point is left alone.
+        /// </summary>
+        [DisallowMultipleComponent]
+        private sealed class CalloutPointMesh : MonoBehaviour
+        {
+            private CalloutBlockPointShape _shape;
+
+            internal Mesh Mesh { get; private set; }
+
+            /// <summary>
+            /// True when the owned mesh is alive and was made for the given shape.
+            /// </summary>
+            internal bool Holds(CalloutBlockPointShape shape)
+            {
+                return Mesh != null && _shape == shape;
+            }
+
+            /// <summary>
+            /// Takes ownership of a new mesh and releases the one held before.
+            /// </summary>
+            internal void Replace(CalloutBlockPointShape shape, Mesh mesh)
+            {
+                var previousMesh = Mesh;
+
+                _shape = shape;
+                Mesh = mesh;
+
+                if (previousMesh != null)
+                    Object.Destroy(previousMesh);
+            }
+
+            // Unity does not call this on an object that was never active. The mesh of such a point
+            // stays until unused assets are unloaded.
+            private void OnDestroy()
+            {
+                if (Mesh != null)
+                    Object.Destroy(Mesh);
+            }
+        }
     }
 }
